MacAddress handles too few of the ways MAC addresses are written. An address whose octets omit the leading zero, such as "0:1a:2b:3c:4d:5e", is rejected, and whether "001a.2b3c.4d5e" is accepted depends on the runtime. Output has only the bare twelve-digit form, so callers insert separators by hand.

Both inputs should always be read. Callers should also be able to ask for a notation, directly or in interpolated strings: N or G bare, D dashes, C colons, P dotted groups, with any other format name raising FormatException. Plain ToString() and currently accepted strings must give the same results.

The string constructor does very little with notation itself. It swaps colons for dashes, upper-cases the text and hands the result to PhysicalAddress.Parse, after which the number of bytes is compared with 6. So the notations this type understands are whatever that framework method understands, plus the colon form. That is a thin basis for a type whose job is to represent the address of a device, because device consoles and network tools do not agree on one way of writing it.

Two common forms fall through. The first is the octet form with leading zeros omitted. With "0:1a:2b:3c:4d:5e" the present code produces "0-1A-2B-3C-4D-5E", and PhysicalAddress.Parse throws FormatException because it wants two digits in each dashed segment. The second is the dotted form used by much switch equipment. "001a.2b3c.4d5e" contains no colon, so it reaches the framework as "001A.2B3C.4D5E". Recent .NET versions parse that and older ones refuse it, so the same string works in one host and fails in another.

The writing side is narrower still. ToString() returns PhysicalAddress.ToString(), which for the sample address is "001A2B3C4D5E". Anyone who wants "00:1A:2B:3C:4D:5E" for a label or a device command has to cut the digits up themselves. An interpolated string does not help: the class does not implement IFormattable, so a format given after the colon in the braces is silently ignored and the bare digits come out.

For reading, I prefer a small normalisation step in front of PhysicalAddress.Parse over a parser of my own. The framework method already judges whether characters are hexadecimal, and the 6-byte comparison that follows already settles the length. Replacing both would mean reproducing their rejections exactly for no gain. A private Normalize method only has to turn the two awkward notations into ones the framework method has always accepted, and leave everything else as it is handled today.

Normalize first splits on dots. If there are exactly three parts of four characters each, it joins them, so "001a.2b3c.4d5e" becomes "001a2b3c4d5e", and after upper-casing every runtime can parse it. Otherwise it replaces colons by dashes, as now, and splits on the dash. If that gives six octets of one or two characters, each is padded to two with a zero, so "0:1a:2b:3c:4d:5e" becomes "00-1a-2b-3c-4d-5e". Anything else is returned with only the colons replaced, which is precisely what the framework method receives at present.

Simply deleting every separator would be shorter, but it is wrong. It would accept strings with separators in arbitrary positions, and it could not restore an omitted zero because the octet boundaries would be gone. The shape checks keep the tolerance to the two notations I mean. A string with an empty octet, such as "00:1A::3C:4D:5E", fails the length condition, goes through unpadded and is still rejected by the framework. Padding it would invent an octet that nobody wrote.

The shape checks do not look at the characters, and they do not need to. "00:1A:2B:3C:4D:ZZ" has six two-character octets, so it passes through the padding unaltered and PhysicalAddress.Parse throws on the letters. Three dotted groups that contain something other than digits join to twelve characters, which can only make six bytes if all twelve are hexadecimal. A five-octet string matches neither shape and meets the same parse and the same 6-byte comparison as before. The program's tests already expect FormatException for both the five-octet and the "ZZ" string, and that holds.

For writing, IFormattable is the natural contract, since it serves direct calls, string.Format and interpolation together. I follow Guid where it has a precedent: N for no separators and D for dashes. C gives colons and P gives the dotted groups. G, null and the empty string mean the bare form, as the interface's conventions expect of a general format. Names are matched without regard to case. An enumeration of notations would be more explicit, but it would be one more public type and would do nothing for interpolated strings.

Implementing the interface affects code that never mentions a format. Interpolating a MacAddress now goes through the two-argument ToString with a null format, so null has to give exactly what the parameterless method gives. Both end in PhysicalAddress.ToString(), so "001A2B3C4D5E" stays "001A2B3C4D5E". The parameterless override itself is untouched, which matters because its text is probably used in identifiers that are compared or stored elsewhere.

One difference is visible to callers. A format such as X in an interpolated string is ignored today and would raise FormatException from now on. I think that is right, because it matches how Guid treats unknown names and a misspelled notation should not quietly yield the wrong text. I still have to check that nobody in the program passes a stray format. The format provider has no influence, since hexadecimal digits and these separators do not vary by culture.

The separated outputs can share one helper that cuts the digits into equal groups and joins them. PhysicalAddress.ToString() gives twelve upper-case digits for six bytes, so a group length of 2 gives six octets and a group length of 4 gives three groups. For the sample address, D yields "00-1A-2B-3C-4D-5E", C yields "00:1A:2B:3C:4D:5E" and P yields "001A.2B3C.4D5E". Each of these is a string the constructor reads back, so a value survives the round trip in every notation.

Tests should pin down that "0:1a:2b:3c:4d:5e" and "001a.2b3c.4d5e" both equal the address built from the dashed form, and that the empty-octet string and uneven dotted groups such as "1a.2b3c.4d5e" still throw FormatException. On the output side they should check each format name in both cases, the round trip for each, an interpolated string without a format against ToString(), and an unknown name raising FormatException. The documentation of the class and of the constructor parameter should state the notations, because the phrase "as a string" tells a caller nothing about them.

@@ -7,12 +7,21 @@
     /// <summary>
     /// MAC address representation of a device.
     /// </summary>
-    public sealed class MacAddress : IEquatable<MacAddress>
+    /// <remarks>
+    /// An address can be read from and written in the following notations:
+    /// "001A2B3C4D5E", "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and "001A.2B3C.4D5E".
+    /// </remarks>
+    public sealed class MacAddress : IEquatable<MacAddress>, IFormattable
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MacAddress"/> class from a string.
         /// </summary>
-        /// <param name="address">The MAC address as a string.</param>
+        /// <param name="address">
+        /// The MAC address as a string: twelve hexadecimal digits without separators, six octets separated
+        /// by dashes or colons, or three groups of four digits separated by dots. Case is ignored, and an
+        /// octet between separators may omit its leading zero.
+        /// </param>
+        /// <exception cref="FormatException">The string is not a MAC address in one of these notations.</exception>
         public MacAddress(string address)
         {
             if (address == null)
@@ -20,11 +29,8 @@
                 throw new ArgumentNullException(nameof(address));
             }
 
-            // Replace colons by dashes.
-            address = address.Replace(':', '-');
-
-            // Initialize this object from a string.
-            PhysicalAddress = PhysicalAddress.Parse(address.ToUpperInvariant());
+            // Initialize this object from a string, whichever notation it is in.
+            PhysicalAddress = PhysicalAddress.Parse(Normalize(address).ToUpperInvariant());
 
             if (PhysicalAddress.GetAddressBytes().Length != 6)
             {
@@ -68,6 +74,32 @@
         }
 
         private PhysicalAddress PhysicalAddress { get; }
+
+        /// <summary>
+        /// Brings the supported notations to bare digits or to two-digit octets separated by dashes.
+        /// Any other text is left for the parser to reject.
+        /// </summary>
+        private static string Normalize(string address)
+        {
+            // Three groups of four digits: the dots can simply be dropped.
+            var groups = address.Split('.');
+            if (groups.Length == 3 && groups.All(part => part.Length == 4))
+            {
+                return string.Concat(groups);
+            }
+
+            // Replace colons by dashes.
+            var dashed = address.Replace(':', '-');
+
+            // Six octets: restore the leading zeros that were omitted.
+            var octets = dashed.Split('-');
+            if (octets.Length == 6 && octets.All(octet => octet.Length == 1 || octet.Length == 2))
+            {
+                return string.Join("-", octets.Select(octet => octet.PadLeft(2, '0')));
+            }
+
+            return dashed;
+        }
 
         /// <inheritdoc />
         public bool Equals(MacAddress other)
@@ -121,5 +153,47 @@
         {
             return PhysicalAddress.ToString();
         }
+
+        /// <summary>
+        /// Gets the address as a string in the given notation.
+        /// </summary>
+        /// <param name="format">
+        /// "N" or "G" for bare digits, "D" for dashes, "C" for colons, "P" for three groups separated by dots.
+        /// Case is ignored; null or an empty string means "N".
+        /// </param>
+        /// <returns>The address in the given notation.</returns>
+        /// <exception cref="FormatException">The format is not supported.</exception>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <inheritdoc />
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            switch (string.IsNullOrEmpty(format) ? "N" : format.ToUpperInvariant())
+            {
+                case "N":
+                case "G":
+                    return ToString();
+                case "D":
+                    return JoinDigits("-", 2);
+                case "C":
+                    return JoinDigits(":", 2);
+                case "P":
+                    return JoinDigits(".", 4);
+                default:
+                    throw new FormatException($"The MAC address format '{format}' is not supported.");
+            }
+        }
+
+        private string JoinDigits(string separator, int groupLength)
+        {
+            var digits = PhysicalAddress.ToString();
+            var groups = Enumerable.Range(0, digits.Length / groupLength)
+                .Select(index => digits.Substring(index * groupLength, groupLength));
+
+            return string.Join(separator, groups);
+        }
     }
 }
